When a plane other than 2, 3 or 6 is chosen, its prefab spawns at x -40 with the rotation of the F1 prefab instead of its own. Any of F2 through F7 whose prefab root is set up with a rotation comes out wrongly oriented. The spawn also fails outright if F1 is left unassigned in a scene that only uses the other planes. Each prefab should keep the rotation it was authored with, as Start already does for the objects it spawns. Position, the plane-to-prefab mapping and the once-per-prefab rule should stay as they are.

Instant picks a prefab from WhtPlane and spawns it once, guarded by one Numb flag per prefab. Planes 2, 3 and 6 map to F1, plane 1 to F2, 4 to F3, 5 to F4, 7 to F5, 8 to F6 and 9 to F7. Every spawn goes to new Vector2(-40f, 0f). Only the F1 branch uses its own prefab's rotation, F1.transform.rotation. The six other branches also pass F1.transform.rotation as the third argument, even though they spawn F2 through F7.

That looks like the first branch was copied and only the prefab in the first argument was changed each time. The rest of the class points the other way. In Start, each Instantiate call passes the rotation of the object it spawns: Box with Box.transform.rotation, Sound with this.Sound.transform.rotation, and so on. Nothing here suggests the fighter prefabs are meant to share F1's orientation. If they were, the F1 branch would not stand apart as the only consistent one.

There are two visible effects. First, any of F2 through F7 whose root is authored with a rotation loses it and takes F1's instead. For example, say WhtPlane is 4, F3's root is rotated 180 degrees about z and F1's root has the identity rotation. Today F3 appears at (-40, 0) facing the identity direction. With the fix it appears at (-40, 0) rotated 180 degrees, as authored. If every prefab happens to share F1's rotation, the fix changes nothing, so it cannot hurt a scene that already looks right. Second, the spawn for plane 1, 4, 5, 7, 8 or 9 reads F1 even though it never spawns F1. A scene that leaves the F1 slot empty because it only uses those planes fails on F1.transform. After the fix, each branch depends only on the prefab it actually spawns.

I considered collapsing the seven branches into a lookup from plane number to prefab and flag. That would remove the duplication that caused the bug. It would also change the public Numb1 to Numb7 and F1 to F7 fields that scenes and possibly other code rely on, and it rewrites far more than the bug needs. Keeping the branch layout and correcting the rotation argument in each of the six wrong calls is the smallest fix and keeps the class's style.

Nothing else in the branches moves. The WhtPlane tests, the Numb guards, the flag being set before the spawn, and the -40 x position all stay as they are. The three-way mapping of planes 2, 6 and 3 onto F1 is intentional according to the comment above it, so I leave it alone. PlaneIs still stores the number and calls Instant, so callers that send a plane number see the same set of spawns. The only difference is how each object is oriented.

The comments need a small update. The file header describes Instant as spawning the matching prefab at x -40, at most once per prefab. I'll say it uses that prefab's own rotation, since that is now a property worth stating. The comment at the top of Instant mentions only the shared F1 mapping and the Numb guards. I'll add a sentence there so nobody reintroduces the shared rotation thinking it is deliberate.

Since the six calls are spread through Instant, I'll handle them as two runs: F2 through F4, then F5 through F7. Each run changes only the rotation argument. The lines between them are untouched.

A test should give F1 and one other prefab, say F6, different root rotations. It should call PlaneIs(8) and check that the spawned object's rotation equals F6's, not F1's. A second case should leave F1 unassigned, call PlaneIs(1), and check that F2 still spawns at (-40, 0). A third should confirm that PlaneIs(2) still spawns F1 with F1's rotation, so the untouched branch keeps working.

@@ -4,7 +4,7 @@
  * messages to the canvas camera, the sound object and the plane canvas. The static counter ii
  * counts Starts; once ii reaches ff, Planeee asks the Save object to Show, then picks a new
  * threshold and resets the count. PlaneIs stores a plane number, and Instant spawns the matching
- * prefab at x -40, at most once per prefab.
+ * prefab at x -40 with that prefab's own rotation, at most once per prefab.
  */
 using System;
 using UnityScript.Steps;
@@ -140,7 +140,7 @@
 	public virtual void Instant()
 	{
 		// Planes 2, 3 and 6 share F1. Each Numb flag blocks a second spawn of its prefab from this
-		// component.
+		// component. Every prefab is placed with its own rotation, not with F1's.
 		if (WhtPlane == 2 || WhtPlane == 6 || WhtPlane == 3)
 			if (!Numb1)
 			{
@@ -151,37 +151,37 @@
 			if (!Numb2)
 			{
 				Numb2 = true;
-				UnityEngine.Object.Instantiate(F2, new Vector2(-40f, 0f), F1.transform.rotation);
+				UnityEngine.Object.Instantiate(F2, new Vector2(-40f, 0f), F2.transform.rotation);
 			}
 		if (WhtPlane == 4)
 			if (!Numb3)
 			{
 				Numb3 = true;
-				UnityEngine.Object.Instantiate(F3, new Vector2(-40f, 0f), F1.transform.rotation);
+				UnityEngine.Object.Instantiate(F3, new Vector2(-40f, 0f), F3.transform.rotation);
 			}
 		if (WhtPlane == 5)
 			if (!Numb4)
 			{
 				Numb4 = true;
-				UnityEngine.Object.Instantiate(F4, new Vector2(-40f, 0f), F1.transform.rotation);
+				UnityEngine.Object.Instantiate(F4, new Vector2(-40f, 0f), F4.transform.rotation);
 			}
 		if (WhtPlane == 7)
 			if (!Numb5)
 			{
 				Numb5 = true;
-				UnityEngine.Object.Instantiate(F5, new Vector2(-40f, 0f), F1.transform.rotation);
+				UnityEngine.Object.Instantiate(F5, new Vector2(-40f, 0f), F5.transform.rotation);
 			}
 		if (WhtPlane == 8)
 			if (!Numb6)
 			{
 				Numb6 = true;
-				UnityEngine.Object.Instantiate(F6, new Vector2(-40f, 0f), F1.transform.rotation);
+				UnityEngine.Object.Instantiate(F6, new Vector2(-40f, 0f), F6.transform.rotation);
 			}
 		if (WhtPlane == 9)
 			if (!Numb7)
 			{
 				Numb7 = true;
-				UnityEngine.Object.Instantiate(F7, new Vector2(-40f, 0f), F1.transform.rotation);
+				UnityEngine.Object.Instantiate(F7, new Vector2(-40f, 0f), F7.transform.rotation);
 			}
 	}
 
